Code that gets the print capabilities can fetch the options for each setting, but cannot ask whether the device leaves anything to choose. Callers have to fetch a list and judge its length themselves. Let them ask this directly for colour, quality, input bin, N-up, orientation, duplex and collate. Existing implementers must keep working untouched.

IBrSerioPrintCaps only hands out data. For collate, for example, it offers getDocumentCollateList in two overloads and a BrSerioNameAltItemList variant, and the header comment says the other list settings follow the same three forms. None of them answers the question a settings screen asks first: is there anything here for the user to pick? A device that reports one collate mode and a device that reports two both give back a list, and each caller must decide what its length means. That invites one place to test for a non-empty list and another to test for more than one entry.

The obvious place for the answer is a member on the interface itself, but BrPsfLists implements this interface, and any new member without a body would stop it compiling. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I don't know that the project targets one. Extension methods on IBrSerioPrintCaps avoid both problems: implementers gain nothing to write, and whoever calls getPrint on BrBdiCopy can ask the question straight on the result. They need no new import, since System.Collections.Generic is already there.

I read the no-argument list in each case, because it is the plainest form and asks the caller to take no position on alternates. The rule sits in one private generic helper, so all seven settings share it: a choice exists when the list holds more than one entry. With a collate list of one entry, a caller today gets a list with Count 1 and must interpret it; hasDocumentCollateChoice returns false. With two entries it returns true, and with an empty list false. I also treat a null list as no choice, since whether every implementer always returns a list still has to be checked. Entries are counted as reported, so a list repeating the same value would count as a choice; removing repeats is probably the implementer's job.

Page scaling and copy count stay out. They return a single IBrScaleCaps built around a defaultValue, so counting entries has no meaning there, and a range question would need its own rule. The header comment should say that the question covers only the list settings. A test should use a stub implementer and pin down null, empty, one and two entries for one setting, then give each of the seven settings a distinct list in turn, so that a method wired to the wrong getter is caught.

@@ -5,6 +5,8 @@
  * BrSerioNameAltItemList variant of the same item type. Page scaling and copy count are different,
  * because they return a single IBrScaleCaps and take a defaultValue of that same type. Through
  * IBrCapsBase, implementers also satisfy the base capability contract.
+ * BrSerioPrintCapsChoice adds, for the list settings only, the question whether the device offers
+ * more than one option. It is built on the getters, so implementers have nothing to add for it.
  */
 using System.Collections.Generic;
 
@@ -36,4 +38,24 @@
         BrSerioNameAltItemList<BrDocumentCollate> getDocumentCollateListWithAltItem();
         IBrScaleCaps getDocumentCopiesAllPage(IBrScaleCaps defaultValue);
     }
+
+    /*
+     * Tells for each list setting whether there is anything to choose, that is, whether the list
+     * without arguments holds more than one entry.
+     */
+    public static class BrSerioPrintCapsChoice
+    {
+        public static bool hasPageOutputColorChoice(this IBrSerioPrintCaps caps) { return hasChoice(caps.getPageOutputColorList()); }
+        public static bool hasPageOutputQualityChoice(this IBrSerioPrintCaps caps) { return hasChoice(caps.getPageOutputQualityList()); }
+        public static bool hasDocumentInputBinChoice(this IBrSerioPrintCaps caps) { return hasChoice(caps.getDocumentInputBinList()); }
+        public static bool hasDocumentNupChoice(this IBrSerioPrintCaps caps) { return hasChoice(caps.getDocumentNupList()); }
+        public static bool hasPageOrientationChoice(this IBrSerioPrintCaps caps) { return hasChoice(caps.getPageOrientationList()); }
+        public static bool hasDocumentDuplexChoice(this IBrSerioPrintCaps caps) { return hasChoice(caps.getDocumentDuplexList()); }
+        public static bool hasDocumentCollateChoice(this IBrSerioPrintCaps caps) { return hasChoice(caps.getDocumentCollateList()); }
+
+        private static bool hasChoice<T>(List<T> list)
+        {
+            return list != null && list.Count > 1;
+        }
+    }
 }
